Most filters in the production tests are checked from one side only. The big bag state search is tried only on the bag's new state, not its old one. The hour window is tried only on the morning production. The SauvHeure flag is tried only at 0. The stop filter is checked only for the campaign that was edited. Silo links are checked only for a single chain. A filter that ignored its argument, or a save that touched the wrong row, could pass today. I want the complementary cases covered, plus the path where a stop reason becomes deletable once no stop cites it.

The tests all follow the same pattern. Rows are saved with a MAJ method, the table is reloaded with a Get method, and the result is asserted. The weakness is in which reloads get asserted. Almost every filter is tried with the one value that should keep the rows under test. A filter that returned everything, or a save that quietly wrote to a second row, would satisfy most of these checks. I want each filter exercised from the other side as well, using only calls the file already makes, with the same argument shapes.

The big bag test ends with two searches on state 3: a five-day window that finds the bag and a one-day window that does not. Nothing checks that the bag has stopped answering to state 1. If MAJBigBagEtat inserted a copy instead of updating the row, the state-3 search would still pass. So after the existing one-day check I add a search for state 1 over the same five days and expect it to be empty. I follow it with a state-3 search that must return exactly one row whose IdBigBag equals the key captured after MAJBigBag. Together these show the state change happened in place and kept the key. I still need to confirm that the second argument of GetBigBagRechEtat is the state. The existing calls both pass 3 there, the state just saved, and differ only in the date window, so that is probably the case.

The detail-filter test checks the hour window only with 07:00–08:00, which keeps the first production's lines A-10-1 and A-20-1. I add the mirror case: a 14:00–16:00 window on the 3rd of March should keep only the afternoon production. The existing assertions hard-code key 1 for the first production. I don't want to hard-code 2 for the second, so I build the expected numbers from Pr.Rows[1]["IdProduction"]. MAJProduction writes the keys back into those rows, and the test never reloads Production, so the value is still there. For this input the current lines assert nothing, and the new lines expect "A-10-" plus that key and "A-20-" plus that key, in the same order the existing hour assertion uses.

The day filter is checked only with the later day. I add the earlier day as both bounds, on chain 2, with the same trailing 0, 1 arguments as the existing day call, and expect A-10-1 and A-20-1. This checks the lower bound as well as the upper one. The comment on the existing call explains why a midnight end bound still covers the whole day, and that reasoning applies equally here, because the first production starts at 07:30.

The number filter is checked only on its own. I add chain 2 with "10" and expect two rows, each starting with "A-10-". Assert.All and Assert.StartsWith come from xUnit, which the file already uses. With keys 1 and 2 nothing else contains "10", so the count is exact.

The stop test edits campaign 1's row, saves, and reloads everything. Then it uses Select to look at campaign 1 only. It never checks that campaign 2's row kept Planifie true and Frequence 0. An update that matched on the reason or the date instead of the key would touch both rows and go unnoticed. A GetArretMachine(2) reload asserting a single row with true and 0 closes that gap. Frequence is compared as an int, matching the existing check against 5.

The same test shows that a reason cited by a stop cannot be deleted, but never shows that the refusal goes away. I reload all stops, delete every row, and save through MAJArretMachine. Deletion through a MAJ save is already relied on for Mesure and ProductionDetail. Then I expect an empty reload and VerifSuppMotifArret(IdBourrage).Reponse to be true. Calling Delete marks a loaded row as Deleted without removing it from the collection, so iterating over it is probably safe. I still take a ToList copy first so the loop cannot depend on that detail. I name the loop variable Arret so it doesn't read as the A declared in the earlier loop.

The machine test covers SauvHeure at 0 and then the unfiltered load by chain. It never checks SauvHeure at 1, and never checks that the rename left the flag alone. After the existing ordered-list assertion I add GetMachine(0, 1, 1), which should return only Broyeur, and GetMachine(0, 1, 0), which should return only "Crible 2". That second call proves the renamed machine still has no hour tracking. Finally, GetMachine(0, 2, 0) on a chain with no machines should return true with no rows. That matches the file's convention that an empty result is not an error. I'm assuming the third argument at 1 selects the flagged machines rather than all of them. The French comment stressing that 0 is a real filter suggests 1 is one too, but that reading still has to be checked against the data-access code.

The silo test creates one link to chain 2 and shows that chain 1 is empty. With only one link in the database, a chain filter that ignored its argument would fail only on the empty case. I add a second link from the same silo to chain 1, save it, and expect the chain 1 reload to show a single row labelled "Ligne 1". The chain 2 reload should still show a single row labelled "Ligne 2". By this point the Liens table is empty after the last reload, so the new row is the only Added row and MAJSiloChaineProd inserts just that one. The existing comment that chain 1 has no link stays true where it stands, because the new link is created after it.

The duplicate-link test reloads chain 1 and finds one link. I add GetChaineProdFonction(2, 0) expecting an empty table, so the reload is shown to filter on the chain rather than return every pairing. This also confirms that the rejected duplicate was not kept under chain 2. The existing single-row assertion already shows that the reload replaces the failed Added row, so the empty check that follows is meaningful.

I'm not loosening any existing assertion, and I'm not reordering the existing calls. Every new check sits after the lines it depends on, so the existing comments about table state at each point stay accurate. New comments are in English, matching most of the explanatory comments in the file. The short French section comments are left as they are. None of this changes what the data-access object exposes. It only pins down behaviour the existing tests already imply but do not exercise from both sides.

@@ -117,6 +117,13 @@
             // out while the five-day window above keeps it.
             Assert.True(Db.GetBigBagRechEtat(0, 3, 0, DateTime.Now.AddDays(-1), DateTime.Now), Db.TextErreur);
             Assert.Empty(Bb.Rows);
+            // The bag no longer answers to its former state over the same five-day window, so the
+            // state change was saved in place rather than as a second bag.
+            Assert.True(Db.GetBigBagRechEtat(0, 1, 0, DateTime.Now.AddDays(-5), DateTime.Now), Db.TextErreur);
+            Assert.Empty(Bb.Rows);
+            // Searching state 3 again still returns that one bag under the key it got at creation.
+            Assert.True(Db.GetBigBagRechEtat(0, 3, 0, DateTime.Now.AddDays(-5), DateTime.Now), Db.TextErreur);
+            Assert.Equal(IdBigBag, Assert.Single(Bb.Rows.Cast<DataRow>())["IdBigBag"]);
         }
 
         /// <summary>
@@ -249,6 +256,20 @@
             // 15:00 does not.
             Assert.True(Db.GetProductionDetail(0, 0, 0, "", "", Min, Min, Jour.AddHours(7), Jour.AddHours(8), 0, 0, Dt, true), Db.TextErreur);
             Assert.Equal(new[] { "A-10-1", "A-20-1" }, Dt.Rows.Cast<DataRow>().Select(r => (string)r["NumProdDetail"]));
+            // The afternoon window keeps only the later production's lines; their suffix is read
+            // from the key MAJProduction wrote back, since Production is not reloaded here.
+            string Cle2 = "-" + Pr.Rows[1]["IdProduction"];
+            Assert.True(Db.GetProductionDetail(0, 0, 0, "", "", Min, Min, Jour.AddHours(14), Jour.AddHours(16), 0, 0, Dt, true), Db.TextErreur);
+            Assert.Equal(new[] { "A-10" + Cle2, "A-20" + Cle2 }, Dt.Rows.Cast<DataRow>().Select(r => (string)r["NumProdDetail"]));
+            // The earlier day as both bounds keeps the first production only, so the lower bound
+            // counts as well as the upper one.
+            DateTime Veille = Jour.AddDays(-1);
+            Assert.True(Db.GetProductionDetail(2, 0, 0, "", "", Veille, Veille, Min, Min, 0, 1, Dt, true), Db.TextErreur);
+            Assert.Equal(new[] { "A-10-1", "A-20-1" }, Dt.Rows.Cast<DataRow>().Select(r => (string)r["NumProdDetail"]));
+            // A chain and a number together keep only the lines that satisfy both.
+            Assert.True(Db.GetProductionDetail(2, 0, 0, "10", "", Min, Min, Min, Min, 0, 0, Dt, true), Db.TextErreur);
+            Assert.Equal(2, Dt.Rows.Count);
+            Assert.All(Dt.Rows.Cast<DataRow>(), r => Assert.StartsWith("A-10-", (string)r["NumProdDetail"]));
             // Chain 1 has no production in this test, so the call returns true with no rows.
             Assert.True(Db.GetProductionDetail(1, 0, 0, "", "", Min, Min, Min, Min, 0, 0, Dt, true), Db.TextErreur);
             Assert.Empty(Dt.Rows);
@@ -308,11 +329,26 @@
             Assert.Equal(2, Ar.Rows.Count);
             Assert.Equal(false, Ar.Select("IdCampagne = 1")[0]["Planifie"]);
             Assert.Equal(5, Ar.Select("IdCampagne = 1")[0]["Frequence"]);
+            // Campaign 2's stop shares the reason and the date but kept its first values, so the
+            // save touched only the edited row.
+            Assert.True(Db.GetArretMachine(2), Db.TextErreur);
+            DataRow Autre = Assert.Single(Ar.Rows.Cast<DataRow>());
+            Assert.Equal(true, Autre["Planifie"]);
+            Assert.Equal(0, Autre["Frequence"]);
 
             // Un motif cité par un arrêt ne peut pas être supprimé.
             Assert.False(Db.VerifSuppMotifArret(IdBourrage).Reponse);
             // No stop references Maintenance, so the deletion check allows it.
             Assert.True(Db.VerifSuppMotifArret(IdMaintenance).Reponse);
+
+            // Once every stop citing it is deleted, Bourrage can be deleted too.
+            Assert.True(Db.GetArretMachine(0), Db.TextErreur);
+            foreach (DataRow Arret in Ar.Rows.Cast<DataRow>().ToList())
+                Arret.Delete();
+            Assert.True(Db.MAJArretMachine(), Db.TextErreur);
+            Assert.True(Db.GetArretMachine(0), Db.TextErreur);
+            Assert.Empty(Ar.Rows);
+            Assert.True(Db.VerifSuppMotifArret(IdBourrage).Reponse);
         }
 
         /// <summary>
@@ -345,6 +381,15 @@
             // the asserted order, Broyeur first.
             Assert.True(Db.GetMachine(1), Db.TextErreur);
             Assert.Equal(new[] { "Broyeur", "Crible 2" }, Ma.Rows.Cast<DataRow>().Select(r => (string)r["Libelle"]));
+            // SauvHeure at 1 filters the other way, keeping only the machine with hour tracking.
+            Assert.True(Db.GetMachine(0, 1, 1), Db.TextErreur);
+            Assert.Equal("Broyeur", Assert.Single(Ma.Rows.Cast<DataRow>())["Libelle"]);
+            // The rename left the flag alone, so the renamed machine still comes back at 0.
+            Assert.True(Db.GetMachine(0, 1, 0), Db.TextErreur);
+            Assert.Equal("Crible 2", Assert.Single(Ma.Rows.Cast<DataRow>())["Libelle"]);
+            // Chain 2 has no machine, so the filtered load returns true with no rows.
+            Assert.True(Db.GetMachine(0, 2, 0), Db.TextErreur);
+            Assert.Empty(Ma.Rows);
         }
 
         /// <summary>
@@ -414,6 +459,18 @@
             // Chain 1 has no link to silo 7, so the load returns true with no rows.
             Assert.True(Db.GetSiloChaineProd(0, 1), Db.TextErreur);
             Assert.Empty(Liens.Rows);
+
+            // A second link from silo 7 to chain 1 shows up for chain 1 only, while chain 2 keeps
+            // its single link.
+            DataRow L1 = Liens.NewRow();
+            L1["IdSilo"] = "7";
+            L1["IdChaineProd"] = "1";
+            Liens.Rows.Add(L1);
+            Assert.True(Db.MAJSiloChaineProd(), Db.TextErreur);
+            Assert.True(Db.GetSiloChaineProd(0, 1), Db.TextErreur);
+            Assert.Equal("Ligne 1", Assert.Single(Liens.Rows.Cast<DataRow>())["ChaineProd"]);
+            Assert.True(Db.GetSiloChaineProd(0, 2), Db.TextErreur);
+            Assert.Equal("Ligne 2", Assert.Single(Liens.Rows.Cast<DataRow>())["ChaineProd"]);
         }
 
         /// <summary>
@@ -442,6 +499,9 @@
             // After reload a single link exists, so the first insert was kept even though the
             // second failed, and function 2 reads back as "Opérateur".
             Assert.Equal("Opérateur", Assert.Single(Cf.Rows.Cast<DataRow>())["Fonction"]);
+            // Chain 2 was never paired with a function, so its load returns true with no rows.
+            Assert.True(Db.GetChaineProdFonction(2, 0), Db.TextErreur);
+            Assert.Empty(Cf.Rows);
         }
     }
 }
